The invite friend list falls behind when it is scrolled quickly. However far the view has travelled, the list brings only one row back into place per frame. A fast flick or a jump therefore leaves an empty area until the rows catch up, and friends who have already gone past still get loaded on the way. The rows should be in their final places, showing the right friends, within the same frame, and only friends who end up in a row should be loaded. Slow scrolling, both ends of the list and focusing must behave as now.

CheckUnit compares the top row with the upper edge of m_BorderRange and, failing that, the bottom row with the lower edge. When one of them is outside, it moves that single row to the opposite end, steps both indices by one and loads one friend. It never looks at how far outside the row is. The header comment says this happens on each Update, so the list can travel at most one cell per frame, whatever the panel has done.

That is fine for a slow drag. Take a view count of 4, so six rows, with cells 100 high, 20 friends and a border 700 high. The rows stand at 0 down to -500 and show friends 0 to 5. If the border centre goes to -500, the upper edge is -150 and the top row is 150 above it. The present code moves that row to -600 with friend 6, and only on the next frame moves the following row to -700 with friend 7.

A longer jump shows the real weakness. Put the border centre at -1150, so the upper edge is -800. The top row is 800 too high, which means eight single steps over eight frames. After the first of them the rows still span only -100 to -600, far above where the view now is, so the user looks at nothing. Along the way SetLastUnit calls Init for friends 6 to 13, although friends 6 and 7 are recycled again before the list settles.

The smallest fix would be to wrap the body of CheckUnit in a loop that runs until nothing is outside. That cures the lag, but it still loads every friend passed over, and Init is probably the expensive part since it fills a whole row. I prefer to work out the full distance first, move the rows once, and load each affected row once at the end.

The distance comes from the same comparison the code already makes. The excess over the edge divided by the cell height, rounded up, is the number of single steps needed until the row is no longer outside. An excess of 150 gives 2 and an excess of 800 gives 8. A row exactly on the edge has an excess of zero and stays put, as it does under the present strict comparisons. I use a signed count, positive for moving on through the friends and negative for moving back, so one value drives positions, indices and loading.

The count then has to stop at the ends of the data. Going forward, the present guard returns when m_LastUnitIndex + 2 is greater than the data count, so the last index can reach count minus one and no further. The equivalent limit is count minus one minus m_LastUnitIndex, which is 14 in the example at the start. Going back, the limit is m_FirstUnitIndex itself, because the present code refuses to move once it is zero. An overshoot past either end therefore lands on the same window the single steps would finally reach.

One trap hides in the forward limit. The data list belongs to the caller, and if it were ever shortened after InitBorder, the subtraction could go negative and a forward scroll would turn into a backward move. The present guard simply returns in that situation, so I hold the limit at zero. Dividing by the cell height also brings in a hazard that is not there today, so a cell height that is not positive yields no movement at all. Such a grid cannot recycle sensibly anyway, since shifting a row by zero leaves it where it was.

Moving the rows has two cases. When the count is smaller than the pool, some rows stay valid and only the ones that left should travel, each by the full pool height, exactly as ChangeUnit does now. I take them one at a time from one end of the list and put them at the other, so moving two rows on turns A, B, C, D, E, F into C, D, E, F, A, B. Backward, removing the last element and inserting it at index 0 gives the same order as the present pair of Reverse calls and is much easier to read.

When the count reaches the pool size, no row keeps its friend. Rotation then achieves nothing, and a shift of one pool height would not go far enough. Each row instead shifts by the count times the cell height, and the list order stays as it is. In the long example all six rows drop by 800 to -800 through -1300 and show friends 8 to 13 in the same frame. Those are the same positions and friends the old steps reach after eight frames, with six Init calls instead of eight. The one difference is which row object carries which friend after such a jump, and index 0 is still the top row.

The list must keep being changed in place. InviteScrollList passes its inviteUnitList into InitBorder, and the present comment on the rotation relies on that class seeing the new order through the same object. Building a fresh list here would quietly break that, so I stick to RemoveAt, Add and Insert on the existing one.

For loading, SetUnitData already maps row i to friend i plus m_FirstUnitIndex, so giving it a start row and a row count covers everything. After a forward move the changed rows are the last ones in the list, and after a backward move they are the first ones. SetLastUnit and SetFirstUnit are just the one-row versions of this, so they have no reason to remain. FocusUnit asks for every row from zero up to SetUnitCount, which is the bound the loop uses now, so the FocusUnit(false, 0) call made by InviteScrollList still reloads every row where it stands. The indices have to be advanced before loading, as they are today.

The pool size appears in this arithmetic in several guises, as view count plus two for the height and plus one for the last element. With a count now being compared against it, I want one field that holds it, set in InitBorder next to the view count. The test for whether recycling is needed becomes a count below the pool size, which for whole numbers is the same as at most view count plus one. The last index becomes pool size minus one in InitBorder, and first plus pool size minus one in FocusUnit, with the same values as before.

Rounding deserves a thought, since positions are floats and a tiny error could round an excess of exactly one cell up to two. The rows would then sit one cell further along than strictly needed. The header describes the border as a widened clip range, so there should be slack for that, and the next comparison starts from the new positions anyway. I do not think a tolerance is worth its own constant.

A test should pin down the two examples above, comparing row positions, list order and friends after a single Update. It should also jump back from friends 8 to 13 to the start and expect 0 to 5, and jump past the end with 20 friends and expect the bottom row to show index 19. A move of exactly six rows is worth its own case, because that is where the two ways of moving meet. Counting Init calls would guard the other half of the request, that friends merely passed over are never loaded.

@@ -2,10 +2,10 @@
  * Recycles a small pool of invite rows over a longer friend list, so the scroll view needs at most
  * view count plus two rows. InitBorder stores the shared row list, the friend data and the visible
  * row count. It turns on per-frame checking only when there are more friends than that pool. Each
- * Update widens the clip panel's range into a border. CheckUnit then moves a row that has left the
- * border to the opposite end, rotates the list to match and loads the next or previous friend into
- * that row. FocusUnit moves the data window to a chosen rank and reloads every row where it
- * stands.
+ * Update widens the clip panel's range into a border. CheckUnit then works out how many rows the
+ * list has to travel to be back inside the border, moves them all in that same frame and loads each
+ * moved row once, so friends that were only passed over are never loaded. FocusUnit moves the data
+ * window to a chosen rank and reloads every row where it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 	private int m_LastUnitIndex;
 
 	private int m_CurrentViewUnitNumber;
+	/// <summary>
+	/// Rows in a full pool: the view count plus two. Rows are only recycled when the pool is full.
+	/// </summary>
+	private int m_PoolUnitNumber;
 
 	private UIPanel m_Clipping_Panel;
 	private UIGrid m_Grid;
@@ -43,11 +47,12 @@
 		m_UnitList = _UnitList;
 		m_UnitDataList = _unitDataList;
 		m_CurrentViewUnitNumber = _currentViewUnitNum;
+		m_PoolUnitNumber = _currentViewUnitNum + 2;
 
 		m_FirstUnitIndex = 0;
 		// With a view count of 4 the pool holds up to 6 rows, so the bottom row starts on friend
 		// index 5.
-		m_LastUnitIndex = _currentViewUnitNum + 1;
+		m_LastUnitIndex = m_PoolUnitNumber - 1;
 
 		m_Clipping_Panel = this.transform.parent.GetComponent<UIPanel>();
 		m_Grid = this.GetComponent<UIGrid>();
@@ -56,7 +61,7 @@
 		m_IsInitBorder = true;
 
 		// When every friend has a row the rows are never recycled.
-		if(_unitDataList.Count <= _currentViewUnitNum + 1)
+		if(_unitDataList.Count < m_PoolUnitNumber)
 		{
 			return;
 		}
@@ -96,28 +101,14 @@
 
 	
 	// 유저 순번에 따른 파라미터로 유저 갱신.
-	private void SetUnitData()
-	{
-		// The bound is the pool size, not the data count; row i gets friend i plus
-		// m_FirstUnitIndex.
-		for(int i = 0; i < SetUnitCount(m_UnitDataList.Count); i++)
+	private void SetUnitData(int _StartRow, int _RowCount)
+	{
+		// Rows are counted from the top of the pool; row i gets friend i plus m_FirstUnitIndex, so
+		// the indices must be up to date before this is called.
+		for(int i = _StartRow; i < _StartRow + _RowCount; i++)
 		{
 			m_UnitList[i].Init(m_UnitDataList[i + m_FirstUnitIndex]);
 		}
-	}
-
-
-	// 유저 코드로 마지막 유저 갱신.
-	private void SetLastUnit()
-	{
-		m_UnitList[m_CurrentViewUnitNumber + 1].Init(m_UnitDataList[m_LastUnitIndex]);
-	}
-
-
-	// 유저 코드로 첫 유저 갱신.
-	private void SetFirstUnit()
-	{
-		m_UnitList[0].Init(m_UnitDataList[m_FirstUnitIndex]);
 	}
 	
 	
@@ -152,14 +143,14 @@
 			// Keeps a full pool of data behind the rows: with 20 friends and a 6-row pool the
 			// first index is clamped to 0..14, so rank 25 gives 16, then 14, and last becomes 19.
 			m_FirstUnitIndex = Mathf.Max(0, Mathf.Min(m_FirstUnitIndex, m_UnitDataList.Count - SetUnitCount(m_UnitDataList.Count)));
-			m_LastUnitIndex = m_FirstUnitIndex + m_CurrentViewUnitNumber + 1;
+			m_LastUnitIndex = m_FirstUnitIndex + m_PoolUnitNumber - 1;
 		}
 		
 		// With the flag false the current indices are reapplied and all rows reloaded;
 		// InviteScrollList.Init fills the rows this way right after InitBorder.
 		SetUnitIndex(m_FirstUnitIndex, m_LastUnitIndex);
 		
-		SetUnitData();
+		SetUnitData(0, SetUnitCount(m_UnitDataList.Count));
 	}
 	
 	
@@ -174,39 +165,59 @@
 	// 클리핑 바운더리 넘어서면 위치 변경, 유저 데이터 갱신.
 	private void CheckUnit()
 	{
-		Vector3 FirstUnitPos = m_UnitList[0].transform.localPosition;
-		
-		if(FirstUnitPos.y > m_BorderRange.y + m_BorderRange.w / 2)
-		{
-			// Moving on needs index m_LastUnitIndex plus one to exist: with 20 friends scrolling
-			// stops once the bottom row shows index 19.
-			if(m_LastUnitIndex + 2 > m_UnitDataList.Count)
-			{
-				return;
-			}
-
-			// The row is moved and rotated to the end before the indices advance, so SetLastUnit
-			// loads the new last index into the row that just moved.
-			ChangeUnit( true );
-
-			SetUnitIndex(++m_FirstUnitIndex, ++m_LastUnitIndex);
-
-			SetLastUnit();
-		}
-		else if(m_UnitList[m_CurrentViewUnitNumber + 1].transform.localPosition.y < m_BorderRange.y - m_BorderRange.w / 2)
-		{
-			// Row 0 already shows friend 0, so there is nothing above to recycle into.
-			if(m_FirstUnitIndex <= 0)
-			{
-				return;
-			}
-
-			ChangeUnit( false );
-
-			SetUnitIndex(--m_FirstUnitIndex, --m_LastUnitIndex);
-			
-			SetFirstUnit();
-		}
+		int MoveCount = GetMoveCount();
+
+		if(MoveCount == 0)
+		{
+			return;
+		}
+
+		// Rows are moved and the indices advanced first, so SetUnitData loads the new friends into
+		// the rows that just moved.
+		ChangeUnit(MoveCount);
+
+		SetUnitIndex(m_FirstUnitIndex + MoveCount, m_LastUnitIndex + MoveCount);
+
+		// Moved rows end up at the bottom when going on and at the top when going back.
+		int LoadCount = Mathf.Min(Mathf.Abs(MoveCount), m_PoolUnitNumber);
+		SetUnitData(MoveCount > 0 ? m_PoolUnitNumber - LoadCount : 0, LoadCount);
+	}
+
+
+	// 바운더리를 넘어선 거리로 이동할 유저 수 계산.
+	// Positive moves on to later friends, negative moves back, 0 leaves the rows alone.
+	private int GetMoveCount()
+	{
+		float CellHeight = m_Grid.cellHeight;
+
+		// The distance is divided by the cell height below.
+		if(CellHeight <= 0f)
+		{
+			return 0;
+		}
+
+		float HalfHeight = m_BorderRange.w / 2;
+		float OverTop = m_UnitList[0].transform.localPosition.y - (m_BorderRange.y + HalfHeight);
+
+		if(OverTop > 0f)
+		{
+			// Friends left below the bottom row: with 20 friends scrolling stops once the bottom
+			// row shows index 19. Never negative, or moving on would turn into moving back.
+			int RemainCount = Mathf.Max(0, m_UnitDataList.Count - 1 - m_LastUnitIndex);
+
+			// 150 above the border with 100-high cells needs 2 rows.
+			return Mathf.Min(Mathf.CeilToInt(OverTop / CellHeight), RemainCount);
+		}
+
+		float OverBottom = (m_BorderRange.y - HalfHeight) - m_UnitList[m_PoolUnitNumber - 1].transform.localPosition.y;
+
+		if(OverBottom > 0f)
+		{
+			// Only m_FirstUnitIndex friends are left above row 0.
+			return -Mathf.Min(Mathf.CeilToInt(OverBottom / CellHeight), m_FirstUnitIndex);
+		}
+
+		return 0;
 	}
 
 
@@ -221,39 +232,60 @@
 			return ListCount;
 		}
 
-		return Mathf.Min(ListCount, m_CurrentViewUnitNumber + 2);
+		return Mathf.Min(ListCount, m_PoolUnitNumber);
 	}
 
 
 	// 클리핑 바운더리 넘어선 유저 변경 부분.
-	private void ChangeUnit(bool _TrueUpAndFalseDown)
-	{
-		if(_TrueUpAndFalseDown)
-		{
-			Vector3 FirstUnitPos = m_UnitList[0].transform.localPosition;
-			// Shifts by the whole pool height: view count 4 with 100-high cells drops the row 600,
-			// to just below the current bottom row.
-			FirstUnitPos.y += -((m_CurrentViewUnitNumber + 2) * m_Grid.cellHeight);
-			m_UnitList[0].transform.localPosition = FirstUnitPos;
-			
-			// Rotation keeps index 0 as the top row; InviteScrollList holds this same list object
-			// and sees the new order.
-			m_UnitList.Add(m_UnitList[0]);
-			m_UnitList.RemoveAt(0);
+	private void ChangeUnit(int _MoveCount)
+	{
+		// A jump of a whole pool or more leaves no row with its friend, so every row travels the
+		// full distance and the order stays as it is.
+		if(Mathf.Abs(_MoveCount) >= m_PoolUnitNumber)
+		{
+			for(int i = 0; i < m_PoolUnitNumber; i++)
+			{
+				MoveUnit(m_UnitList[i], -_MoveCount);
+			}
+
+			return;
+		}
+
+		// Otherwise only the rows that left the border move, each by the whole pool height: view
+		// count 4 with 100-high cells drops a row 600, to just below the current bottom row.
+		// Rotation keeps index 0 as the top row; InviteScrollList holds this same list object and
+		// sees the new order.
+		if(_MoveCount > 0)
+		{
+			for(int i = 0; i < _MoveCount; i++)
+			{
+				InviteScrollUnit FirstUnit = m_UnitList[0];
+				MoveUnit(FirstUnit, -m_PoolUnitNumber);
+
+				m_UnitList.RemoveAt(0);
+				m_UnitList.Add(FirstUnit);
+			}
 		}
 		else
 		{
-			Vector3 LastUnitPos = m_UnitList[m_CurrentViewUnitNumber + 1].transform.localPosition;
-			LastUnitPos.y += (m_CurrentViewUnitNumber + 2) * m_Grid.cellHeight;
-			m_UnitList[m_CurrentViewUnitNumber + 1].transform.localPosition = LastUnitPos;
-			
-			// Moves the last element to the front: [A,B,C,D] becomes [D,C,B,A], then [C,B,A,D],
-			// then [D,A,B,C].
-			m_UnitList.Reverse();
-			m_UnitList.Add(m_UnitList[0]);
-			m_UnitList.RemoveAt(0);
-			m_UnitList.Reverse();
-		}
+			for(int i = 0; i < -_MoveCount; i++)
+			{
+				InviteScrollUnit LastUnit = m_UnitList[m_PoolUnitNumber - 1];
+				MoveUnit(LastUnit, m_PoolUnitNumber);
+
+				m_UnitList.RemoveAt(m_PoolUnitNumber - 1);
+				m_UnitList.Insert(0, LastUnit);
+			}
+		}
+	}
+
+
+	// 셀 개수만큼 유저 위치 이동. 양수는 위, 음수는 아래.
+	private void MoveUnit(InviteScrollUnit _Unit, int _CellCount)
+	{
+		Vector3 UnitPos = _Unit.transform.localPosition;
+		UnitPos.y += _CellCount * m_Grid.cellHeight;
+		_Unit.transform.localPosition = UnitPos;
 	}
 
 
